When a train's conditions change again while a condition row is still fading in, that row can stay half transparent, because it is then only told to move to its slot. Condition rows should always end up fully visible in the right slot, however quickly the changes follow each other. Otherwise a valid condition looks faded or disabled in the route card.

The layout loop sorts rows by one test, whether `Opacity` is exactly 0. A row at 0 counts as new and gets a fade to 1 over 0.2 seconds; the last new row, when not alone, gets a slide along with it. Every other row falls into the `else` branch and gets only a `Location` animation to `Condition_height * i`. That branch assumes that anything above 0 has finished appearing, which is not true during those 0.2 seconds.

The cause is how the two animations meet. When the present code wants a fade and a slide together, it builds one `Animation`, adds the other to it and passes the result to `SetAnimation` once. That strongly suggests a later `SetAnimation` call takes the place of the running one, though this is my inference from the usage and should be checked against the control class. If so, a layout pass that lands mid-fade swaps the fade for a plain slide, and nothing in that branch ever asks for opacity 1 again.

Take a row at index 1 that has reached opacity 0.4 when the conditions are laid out again. Today it fails the `Opacity == 0` test, gets a slide to 50 and stays at 0.4. With the fade carried along, it heads for 50 and for opacity 1 in the same 0.2 seconds. A row at index 2 that is already fully opaque still goes to 100, and its opacity target equals its current value, so nothing about it should look different. A row still at exactly 0 takes the new-row path as before and starts its fade again, which is harmless.

I considered widening the test to `Opacity < 1`, but that would treat a half-shown row as new and reset its `Location_local`, so it would jump, and the last row would drop back a slot. Checking opacity inside the `else` branch and adding the fade only when needed would also work, but it brings a second path for no gain, since fading to 1 from 1 changes nothing. The sliding new row already needs exactly this pair of animations, so I would build the pair in one small private method and use it for both cases. New rows that appear directly in their slot keep their plain fade, because their location is set beforehand.

The comments need to follow: the one on the opacity test should say that a row above 0 may not have finished fading, and the one that says existing rows only slide becomes false. A test should lay out two conditions, advance the animations partway, invalidate the conditions again and let everything finish, then check that both rows are at opacity 1 and at 0 and 50. A second case should reorder fully visible rows and check that their opacity stays at 1 throughout.

@@ -329,7 +329,8 @@
             for (int i = 0; i < conditions.Length; i++)
             {
 
-                // Rows still at opacity 0 are new. The last new row, when not alone, starts one
+                // Rows still at opacity 0 are new. Any other row was laid out before, but its
+                // fade-in may not have finished. The last new row, when not alone, starts one
                 // slot up and slides down while fading in. For example, a third row starts at 50
                 // and moves to 100.
                 if (conditions[i].Main_control.Opacity == 0)
@@ -340,10 +341,7 @@
 
                         conditions[i].Main_control.Location_local = new Vector2(0, Condition_height * (i - 1));
 
-                        Animation animation = AnimationPresets.Opacity(1, 0.2f);
-                        animation.Add(AnimationPresets.Location(new Vector2(0, Condition_height * i), 0.2f));
-
-                        conditions[i].Main_control.SetAnimation(animation);
+                        conditions[i].Main_control.SetAnimation(GetRowAnimation(i));
 
                     }
                     else
@@ -358,8 +356,9 @@
                 else
                 {
 
-                    // Existing rows only slide to their new slot, 50 × i.
-                    conditions[i].Main_control.SetAnimation(AnimationPresets.Location(new Vector2(0, Condition_height * i), 0.2f));
+                    // Existing rows slide to their new slot, 50 × i. The fade goes along with the
+                    // slide, so a row caught halfway through its fade-in still becomes opaque.
+                    conditions[i].Main_control.SetAnimation(GetRowAnimation(i));
 
                 }
 
@@ -381,6 +380,20 @@
             }
 
             parent.user.Navigation.TempSetCurrentNode(node);
+
+        }
+
+        /// <summary>
+        /// Moves a row to the slot at the given index and brings it to full opacity at the same
+        /// time. Both are in one animation, so that neither takes the place of the other.
+        /// </summary>
+        Animation GetRowAnimation(int index)
+        {
+
+            Animation animation = AnimationPresets.Opacity(1, 0.2f);
+            animation.Add(AnimationPresets.Location(new Vector2(0, Condition_height * index), 0.2f));
+
+            return animation;
 
         }
 
